Two "restore" checks in the menu tests pass even if nothing was ever paused. One is Continue after Logic.PAUSE in the shop test. The other is hiding the watch-video panel with no StartManager instance. Both tests should first prove the paused state was reached, so a broken pause cannot slip through.

The end of the shop test calls Logic.PAUSE(), clicks a fresh ButtonCC named Continue, and asserts Time.timeScale is 1. Just before that, the test has already asserted Time.timeScale is 1 after the vehicle switch. If PAUSE stopped doing anything, the scale would simply stay at 1 and the test would still pass. The check is meant to show that Continue undoes a pause, but it never confirms the pause happened.

The watch-video test has the same gap in its second half. It sets StartManager.Instance to null, then calls showPanelWatchVideo and HidePanelWatchVideo back to back. It then asserts the panel and coin HUD are hidden, Logic.isPause is false and timeScale is 1. The first half already left exactly that state behind. So if showPanelWatchVideo bailed out, or threw away its work when there is no StartManager, every assertion would still hold. The comment claims pause and panels "are still restored", but nothing shows they were set in the first place.

The fix is to check the intermediate state, as the first half of the watch test already does, rather than to change the final assertions. After PAUSE I assert timeScale 0 and Logic.isPause true. After Continue I also assert isPause is false. PAUSE probably drives the same isPause flag the watch panel uses, so that still needs checking against the game code. In the null-instance case I assert the panel and coin HUD are open, isPause is true and timeScale is 0 before hiding. I also assert the options buttons stay active, since the options step is skipped and the first half left them shown. I reword the comment so it no longer implies only restoration is covered.

For example, in the shop test with a no-op PAUSE, the current lines see timeScale 1 and pass. The new lines see 1 where 0 is expected and fail. In the watch test, a showPanelWatchVideo that returns early without a StartManager leaves panelWatch inactive. Today that passes. With the new check it fails at the open-state assertion.

@@ -97,9 +97,14 @@
         Assert.Equal(1, Time.timeScale);
         Engine.Run(0.3f);
         Assert.True(game.buttonsUI.activeSelf && game.buttonsControl.activeSelf);
+        // PAUSE must really stop time; otherwise the Continue check below would pass on the
+        // timeScale of 1 that the shop already left behind.
         Logic.PAUSE();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Logic.isPause);
         new GameObject("Continue").AddComponent<ButtonCC>().OnClick();
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Logic.isPause);
     }
 
     [Fact]
@@ -193,10 +198,13 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(options.activeSelf);
 
-        // With no StartManager instance, the options step is skipped, and pause, timeScale and
-        // panels are still restored.
+        // With no StartManager instance, the options step is skipped, but the panel still opens
+        // and pauses, and pause, timeScale and panels are still restored.
         StartManager.Instance = null;
         watch.showPanelWatchVideo();
+        Assert.True(watch.panelWatch.gameObject.activeSelf && coins.coinHUD.activeSelf && Logic.isPause);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(options.activeSelf);
         watch.HidePanelWatchVideo();
         Assert.False(watch.panelWatch.gameObject.activeSelf || coins.coinHUD.activeSelf || Logic.isPause);
         Assert.Equal(1, Time.timeScale);
